The score-table test starts the game as a separate process and then waits with no limit for it to exit. If the game ignores the end of its input, for example by stopping on a menu, the test run hangs forever instead of failing. The helper should give up after a bounded time, stop the process, and fail with the output gathered so far. Callers should be able to choose a different limit.

`Pelaa` starts `mono Zombie.exe` with redirected standard input and output. It writes the scripted key presses, closes stdin, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. Both calls block without any limit. `ReadToEnd` only returns once the game closes its stdout, which normally happens when it exits. So the whole safety of the test depends on the game noticing the closed stdin and quitting. If a regression leaves it waiting on a screen, or in a loop that no longer reads input, `TheScoreTableIsKeptAcrossRuns` never finishes and the test runner hangs with no message at all. That is the worst way for an end-to-end test to fail.

I want `Pelaa` to take an optional time limit in milliseconds. It defaults to two minutes, so both existing calls, `Pelaa(kansio, ...)` with two arguments, compile and behave as before when the game exits normally. The exit is now awaited with `WaitForExit(aikaraja)`. Its return value tells me whether the game finished in time. If it did not, I kill the process, wait for it to die, and throw a `TimeoutException` that names the limit and includes everything the game printed. The partial output is the useful part, because it shows which screen the game was stuck on. `TimeoutException` lives in `System`, which is already imported. xUnit reports any thrown exception as a test failure, so there is no need to go through `Assert`.

The obvious shortcut would be to keep `ReadToEnd()` and only pass a timeout to `WaitForExit`. That does not work. `ReadToEnd` is the call that actually blocks on a stuck game, so the timed wait would never be reached. The read has to run concurrently instead. `StandardOutput.ReadToEndAsync()` returns a `Task<string>` that keeps draining the pipe while the main thread waits on the exit. This preserves what the old comment cared about: a full pipe cannot block the game. It needs `System.Threading.Tasks` for the `Task<string>` type, which I write out to match the file's explicit-type style. I rewrite that comment and the summary so they describe the limit.

For edge cases, the kill path waits with `WaitForExit()` after `Kill()`. Once the process is gone its end of the pipe closes, so `tuloste.Result` completes instead of hanging. On the normal path, `WaitForExit(aikaraja)` returning true means the process has exited. `Result` then simply waits for the last buffered bytes, giving the same string `ReadToEnd` gave before. If the game never started properly, `Process.Start` still throws as before. Writing to stdin is unchanged, and the inputs are a few hundred newlines, far below a pipe buffer.

Two examples. Input that ends on the main menu after the game quits: today it returns the full output. With the change it returns the same string within the limit, and `Assert.Contains("Survivor @ testi.lvl", toka)` behaves exactly as now. A game that keeps running after stdin closes: today the test never returns. With the change, after 120000 ms the process is killed and the test fails with "Zombie.exe did not exit within 120000 ms; output so far:" followed by what it printed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 using Zombie.Instances;
 
@@ -86,8 +87,11 @@
             return new string('\n', n);
         }
 
-        /// <summary>Runs the game as its own program (a Debug build starts without the loader).</summary>
-        static string Pelaa(string kansio, string syote)
+        /// <summary>
+        /// Runs the game as its own program (a Debug build starts without the loader). Fails with the
+        /// output so far if the game has not exited within <paramref name="aikaraja"/> milliseconds.
+        /// </summary>
+        static string Pelaa(string kansio, string syote, int aikaraja = 120000)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "Zombie.exe")
             {
@@ -99,12 +103,18 @@
             using (Process p = Process.Start(info))
             {
                 p.StandardInput.Write(syote);
-                // Closing stdin ends the game's input; reading all output before WaitForExit keeps
-                // a full pipe from blocking the game.
+                // Closing stdin ends the game's input; reading the output while waiting keeps a
+                // full pipe from blocking the game, and lets the wait have a time limit.
                 p.StandardInput.Close();
-                string tuloste = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return tuloste;
+                Task<string> tuloste = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(aikaraja))
+                {
+                    // A game that ignores the end of its input would otherwise hang the test run.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("Zombie.exe did not exit within " + aikaraja + " ms; output so far:\n" + tuloste.Result);
+                }
+                return tuloste.Result;
             }
         }
     }
